Airborne in water, the player gets the same upward push every physics step whether the whole body is deep under or only the feet are still wet. The push never eases off near the surface, so a level designer cannot make the player settle at the waterline; the player is driven up and out into the exit boost instead. Please add an optional inspector setting that weakens the float as the player gets close to the surface, with control over how deep full strength begins. Left alone, it must keep today's movement exactly.

While the player is not grounded, WaterEffects adds WaterFloat to the vertical velocity and leaves the other two components alone. That amount is a plain constant, 0.1 by default. Nothing in the expression asks how much of the body is in the water, so a player skimming the top with wet feet is lifted exactly as hard as one far below. The lift only ends once the water contact ends, and by the header's account leaving the water also fires an exit boost. A player who floats up therefore arrives at the surface under full push, and there is no level at which the push fades and lets other forces balance it.

What is missing is a lift that depends on depth, as a tuning choice and not a new rule. Existing levels were presumably tuned around the constant push, so the new public field, WaterFloatFullDepth, defaults to 0, and 0 means no scaling. I want a number here and not a simple on/off flag, because the useful question for a designer is where the fade starts. The value is the water depth above the player's feet, in body heights, at which the float reaches full strength: 0.5 means full lift once half the body is under, 1 means once the head is under, and 2 keeps fading until the surface is a whole body height above the head.

The obvious candidate for the depth is the amm argument that WaterEffects already receives and uses for foam. I don't want to build on it. It comes from a measure that multiplies one clamped factor per axis, so a body sticking out sideways through the edge of a pool counts as less contained even when it is deep down. That is fine for bubbles, but it would weaken the lift for a reason unrelated to the surface. It also stops at fully inside, so it could not express a depth of more than one body height. Changing that function would alter the foam, so I leave it as it is.

Instead a small static helper, FloatStrength, sits beside it and looks only at the vertical axis. It takes the top of the water bounds minus the bottom of the player bounds, divides by the player's height times the setting, and clamps to the range 0 to 1. The underside of the water box is deliberately ignored: a trigger that stops a little above the floor should not make a player at the bottom lose lift.

Take a player box from y 0 to 2, a surface at y 1, WaterFloat 0.1 and vertical speed 0. Today one airborne step gives 0.1. With the setting at 0 the strength is 1 and the result is still 0.1. At 1 the strength is 1 / 2, so the step gives 0.05. At 0.5 it is 1 / 1, so full lift returns. Drop the surface to y 0.25 and today's answer remains 0.1, while a setting of 1 gives 0.0125 and 0.5 gives 0.025.

Some edges follow from the formula. If the feet are above the surface the depth is negative and clamps to no lift, never a downward pull. A negative setting behaves like 0. A player box with no height would make the division meaningless, but the containment measure already divides by the same size, so I add no special case. B_Col is one box, so with stacked water volumes the surface used is that of whichever box is held; anyone turning the setting on there should check it.

The grounded branch, which divides horizontal speed by WaterDrag, has no lift and stays as it is, as does the foam condition. IsUnderWater is read by the attack code and by tests that add this component and step it; its handling is not involved. The comment in WaterEffects says the player gains WaterFloat each step, which would no longer always hold, so it needs rewording, and the header should mention the option.

Tests should pin the default first: an airborne step at partial depth gains exactly WaterFloat. Then the half-submerged case at settings 1 and 0.5, a deep case that reaches full lift, and feet above the surface gaining nothing. One more with the player overhanging the side of the pool at depth would guard the choice to measure vertically only.

@@ -3,6 +3,8 @@
  * the water bounds and zeroes WaterCount; FixedUpdate then applies float or drag and foam. Leaving
  * is detected by absence: WaterCount climbs each step, and on reaching 3 without a refresh it
  * fires the exit boost and splash. IsUnderWater is static, shared by every instance.
+ * Float is equally strong at any depth unless WaterFloatFullDepth is set; then it fades out
+ * towards the water surface, so that the player can settle there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,12 @@
     //Attributes
     public float WaterDrag = 1.01f;
     public float WaterFloat = 0.1f;
+    /// <summary>
+    /// How far the water surface must be above the player's feet, in body heights, for WaterFloat
+    /// to apply in full. Nearer the surface the float weakens in proportion: 0.5 gives full float
+    /// once half the body is under, 1 once all of it is. 0 keeps full float at any depth.
+    /// </summary>
+    public float WaterFloatFullDepth = 0f;
     public float WaterEnterForce = 1.4f;
     public float WaterExitForce = 1.2f;
     public float WaterInsideFoamAmm = 0.7f;
@@ -69,10 +77,14 @@
     void WaterEffects(float amm)
     {
 
-        // Airborne, the player gains WaterFloat upward speed each step. Grounded, horizontal speed
-        // is divided by WaterDrag, so 1.01 loses about 1% per step.
+        // Airborne, the player gains WaterFloat upward speed each step, or less near the surface
+        // when WaterFloatFullDepth is set. Grounded, horizontal speed is divided by WaterDrag, so
+        // 1.01 loses about 1% per step.
         if (Player.Grounded == false)
-            Player.rigid.velocity = new Vector3(Player.rigid.velocity.x, Player.rigid.velocity.y + WaterFloat, Player.rigid.velocity.z);
+        {
+            float lift = WaterFloat * FloatStrength(MainCollider.bounds, B_Col, WaterFloatFullDepth);
+            Player.rigid.velocity = new Vector3(Player.rigid.velocity.x, Player.rigid.velocity.y + lift, Player.rigid.velocity.z);
+        }
         else
             Player.rigid.velocity = new Vector3(Player.rigid.velocity.x / WaterDrag, Player.rigid.velocity.y, Player.rigid.velocity.z / WaterDrag);
 
@@ -133,4 +145,20 @@
         return 1.0f - metric;
     }//def
 
+    // Returns the share [0,1] of the float that applies to 'obj' in 'region'. 'fullDepth' is the
+    // depth of water above the bottom of 'obj', in heights of 'obj', at which the share reaches 1.
+    // With 'fullDepth' at 0 or below the share is always 1
+    static float FloatStrength(Bounds obj, Bounds region, float fullDepth)
+    {
+        if (fullDepth <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Only the surface counts, not the sides or the underside of the region: obj y 0..2 with
+        // the surface at 1 has depth 1, so fullDepth 1 gives 1 / 2 = 0.5 and fullDepth 0.5 gives 1.
+        float depth = region.max.y - obj.min.y;
+        return Mathf.Clamp01(depth / (obj.size.y * fullDepth));
+    }//float strength
+
 }//end class
